A query result is shared by several holders, yet one subscriber that throws from a response, collection-changed or property-changed handler stops the remaining subscribers from being notified. Every subscriber should get each notification, whatever the others do. Failures must still reach whoever raised the event: a single failure as the same exception, several failures together as one AggregateException. Otherwise one faulty consumer silently leaves unrelated ones with stale data.

AsyncQueryResultWrapper<R> forwards events of the underlying result through OnResponseReceived, OnCollectionChanged and OnPropertyChanged, and each of these calls Invoke on a multicast delegate. A multicast invocation stops at the first handler that throws. That is tolerable for an object with one owner, but this wrapper is reference-counted and each holder disposes it separately, so the handlers in one list can belong to consumers that know nothing of each other. OnResponseReceived has a second form of the problem: if anything in _responseReceived throws, the call to _resultReceived is never reached.

Suppose two holders subscribe to CollectionChanged, and the first handler throws InvalidOperationException. At present the second handler is not called, and the exception goes to the underlying result. With the new code the second handler runs, and then the same InvalidOperationException goes to the underlying result. If both handlers throw, today only the first exception is ever seen, because the second handler never runs. Afterwards an AggregateException carries both, in the order in which the handlers were called.

I call the entries of GetInvocationList one at a time, collect what they throw, and raise it only when everyone has been called. Swallowing the exceptions would be simpler, but it would hide faults that are visible now. A try/finally around the two calls in OnResponseReceived would reach _resultReceived, but it would not protect handlers within the same list, and a second exception would replace the first. For a single failure I rethrow through ExceptionDispatchInfo, so the exception keeps its type and its original stack trace, and code that catches a specific type keeps working. That needs an import of System.Runtime.ExceptionServices. Only the case of several failures gives the raiser a new exception type, and I accept that because choosing one failure would lose the others.

Some details have to stay as they are. Interface-typed handlers still run before the typed result handlers, and the wrapper is still the argument or sender. _resultReceived must be read only after the first list has run, as now, because a response handler may dispose the last reference, and Dispose drops the local handlers at zero. A null delegate must still mean that nothing happens, so the helper returns an empty list for it. The one difference in timing is that an exception now surfaces after the remaining handlers have run, not before them.

A test should subscribe a throwing handler ahead of a recording one for each of the three notifications, then check that the recording handler is called once and that the original exception instance comes out. For responses, the throwing handler should be attached through the interface event and the recording one through the typed event, since that crosses the two lists. Another case needs two throwing handlers and should check both inner exceptions and their order. A last one should raise an event with no failing handler and expect no exception.

@@ -16,6 +16,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using QuadeRex;
 
 namespace Ellevo.Data.TorriRix
@@ -245,12 +246,45 @@
             /// </summary>
             private void OnResponseReceived(IAsyncQueryResult<R> a)
             {
-                _responseReceived?.Invoke(this);
-                _resultReceived?.Invoke(this);
+                var errors = InvokeEach(_responseReceived, h => h(this));
+                // Read only now, because a response handler may have disposed the last reference.
+                errors.AddRange(InvokeEach(_resultReceived, h => h(this)));
+                ThrowIfAny(errors);
             }
             private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
-                _collectionChanged?.Invoke(this, e);
-            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) => _propertyChanged?.Invoke(this, e);
+                ThrowIfAny(InvokeEach(_collectionChanged, h => h(this, e)));
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) =>
+                ThrowIfAny(InvokeEach(_propertyChanged, h => h(this, e)));
+
+            /// <summary>
+            /// Handlers may belong to different holders of this shared wrapper, so each one is
+            /// called even if an earlier one throws; the exceptions are returned in call order.
+            /// </summary>
+            private static List<Exception> InvokeEach<THandler>(THandler handlers, Action<THandler> invoke) where THandler : class
+            {
+                var errors = new List<Exception>();
+                if (handlers is Delegate multicast)
+                {
+                    foreach (var handler in multicast.GetInvocationList().Cast<THandler>())
+                    {
+                        try { invoke(handler); }
+                        catch (Exception ex) { errors.Add(ex); }
+                    }
+                }
+                return errors;
+            }
+
+            /// <summary>
+            /// A single exception is rethrown as it is, with its original stack trace.
+            /// </summary>
+            private static void ThrowIfAny(List<Exception> errors)
+            {
+                if (errors.Count == 1)
+                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                if (errors.Count > 1)
+                    throw new AggregateException("Several subscribers of a shared query result failed.", errors);
+            }
+
             /// <summary>
             /// Each holder calls Dispose once. At zero, local handlers are dropped and the wrapper
             /// detaches from the result. The cache entry is then removed under the shared lock, so
